In the chart drawing settings toolbar, a button that is switched on, or whose context menu is open, looks exactly the same whether or not the mouse is over it. Every other button reacts to hover, so an active one seems dead just when the user wants to click it again to switch it off or close its menu. Please give active buttons a visible hover cue as well. They must still read clearly as active while hovered, and the look of buttons that are not active, hovered or not, should stay as it is today.

Draw works out two facts about the button before it paints anything: whether it is an IToggleButton with State true, and whether it is a ToolButtonWithContext with IsContextMenuExpanded true. If either holds, the background brush takes AccentTextColor. Only when both are false does the else branch look at isHovered and choose AccentHoverColor. The icon colour follows the same two facts, with ActiveTextColor for an active button and AccentTextColor for the rest. So for an active button the isHovered argument never influences either colour.

That priority is deliberate, as the comment above the two variables says, and I think it is right: the active state is more important than hover and must not be painted over. The gap is that losing the contest for the background leaves hover with no expression at all. The renderer does pass the information in, calling Draw with button == this.activeToolButton as the last argument, so the base class has what it needs and simply drops it.

Take a toggle button with State true in a rectangle at (10, 5) sized 30 by 30. With isHovered false the background brush is AccentTextColor and the icon colour is ActiveTextColor. With isHovered true, today, both are the same again, so the two pictures are identical. After the change the first call gives the same result as now, and the second additionally gets a one-pixel outline in AccentHoverColor, drawn from (11, 6) with width and height 27.

The obvious alternative is to let hover win and give the active button the AccentHoverColor background. That would make a hovered active button hard to tell from a hovered inactive one, and would leave ActiveTextColor sitting on a background it is never paired with today. Mixing the two colours into a third would avoid that, but the result depends on each theme and could easily be too close to one of its parents. An outline adds a cue without taking the active one away.

For the outline colour I want something the theme already provides. A hovered inactive button puts an AccentTextColor icon on an AccentHoverColor background, so those two colours already have to stand apart for the icon to be readable. An AccentHoverColor line on an AccentTextColor background is the same pair the other way round, so it is probably legible in every theme, though a quick look at each one is still worthwhile. It also keeps hover tied to the same colour on all buttons.

The geometry needs a little care. Graphics.DrawRectangle with a one-pixel pen also covers the pixels at X + Width and Y + Height, so using the button rectangle as it stands would spill one pixel to the right and below. I inset the outline by one pixel on each side and take one more off the width and height. In the example the button spans 10 to 39 horizontally and the line runs from 11 to 38, which leaves an even one-pixel rim of the active background around it. That rim also separates the line from whatever the toolbar has behind the button.

A very small rectangle could make the outline size zero or negative. At a width of 3 the formula gives 0, and at 4 it gives 1. In the first case I return without drawing, so the button just keeps its plain active look. Real toolbar buttons are probably far larger, but the helper should not depend on that.

The test for the active state is now needed for the background, the icon colour and the outline, so I move it into one private property, IsHighlighted, and read it once at the top of Draw. Reading it once keeps the three decisions consistent within a single paint. The one small difference is that IsContextMenuExpanded is no longer consulted when State is already true, which cannot alter the outcome because the two were always combined with an or. The outline goes down before the icon brush is created, so the icon ends up on top of it.

Compatibility is simple. The signature of Draw is unchanged, and all three new members are private, so nothing in derived buttons has to move. A derived button that overrides Draw without calling the base will not get the outline; whether any does still has to be checked. One consequence users will see is that a button just switched on by a click shows the outline at once, since the mouse is still over it, and loses it when the pointer leaves. The pen is created and disposed on each draw, so a theme change is picked up at the next paint.

A test can draw a small stub button into a bitmap. It should pin that an active button differs between hovered and not hovered, that the pixel at (11, 6) in the example takes AccentHoverColor while the one at (10, 5) keeps AccentTextColor, and that the same holds for an expanded context button. It should also pin that an inactive hovered button gets the plain AccentHoverColor background with no outline, and that a 3 by 3 rectangle draws without throwing.

@@ -10,6 +10,11 @@
 /// </summary>
 public abstract class ToolButton
 {
+    /// <summary>
+    /// The distance in pixels between the button edge and the hover outline.
+    /// </summary>
+    private const int HoverOutlineInset = 1;
+
     private string defaultImage;
 
     /// <summary>
@@ -49,6 +54,14 @@
     public virtual bool IsVisible => true;
 
     /// <summary>
+    /// Gets a value indicating whether the button is drawn as active: it is toggled on or its
+    /// context menu is open.
+    /// </summary>
+    private bool IsHighlighted =>
+        this is IToggleButton { State: true }
+        || this is ToolButtonWithContext { IsContextMenuExpanded: true };
+
+    /// <summary>
     /// The renderer used for the tool button.
     /// </summary>
     protected ChartDrawingSettingsToolbarRenderer Renderer;
@@ -71,21 +84,24 @@
     /// </summary>
     /// <param name="gr">The graphics object.</param>
     /// <param name="rect">The location of the button.</param>
-    /// <param name="isHovered">Indicates whether the button is hovered.</param>
+    /// <param name="isHovered">
+    /// Indicates whether the button is hovered. Hover is shown by an outline on an active button
+    /// and by the background color on any other.
+    /// </param>
     public virtual void Draw(Graphics gr, Rectangle rect, bool isHovered)
     {
         // A toggled-on button or an open context menu takes priority over hover when choosing the
         // highlight.
-        var state = this is IToggleButton { State: true };
-        var isContextExpanded = this is ToolButtonWithContext { IsContextMenuExpanded: true };
+        var isHighlighted = this.IsHighlighted;
 
         SolidBrush hoverBackgroundColor = null;
-        if (state || isContextExpanded)
+        if (isHighlighted)
         {
             hoverBackgroundColor = new SolidBrush(ThemeManager.Instance.CurrentTheme.AccentTextColor);
         }
         else if (isHovered)
         {
+            // Only a button that is not active shows hover through its background.
             hoverBackgroundColor = new SolidBrush(ThemeManager.Instance.CurrentTheme.AccentHoverColor);
         }
 
@@ -99,7 +115,13 @@
             }
         }
 
-        var textColor = new SolidBrush(state || isContextExpanded
+        // The active background hides the hover color, so hover is marked by an outline instead.
+        if (isHighlighted && isHovered)
+        {
+            DrawHoverOutline(gr, rect);
+        }
+
+        var textColor = new SolidBrush(isHighlighted
             ? ThemeManager.Instance.CurrentTheme.ActiveTextColor
             : ThemeManager.Instance.CurrentTheme.AccentTextColor);
         try
@@ -111,6 +133,33 @@
         finally
         {
             textColor?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Draws a thin outline just inside the button to mark hover on an active button.
+    /// </summary>
+    /// <param name="gr">The graphics object.</param>
+    /// <param name="rect">The location of the button.</param>
+    private static void DrawHoverOutline(Graphics gr, Rectangle rect)
+    {
+        // DrawRectangle also covers the pixels at X + Width and Y + Height, hence one pixel less in
+        // each dimension.
+        var outline = new Rectangle(
+            rect.X + HoverOutlineInset,
+            rect.Y + HoverOutlineInset,
+            rect.Width - (2 * HoverOutlineInset) - 1,
+            rect.Height - (2 * HoverOutlineInset) - 1);
+
+        // A button too small to hold the outline keeps its plain active look.
+        if (outline.Width <= 0 || outline.Height <= 0)
+        {
+            return;
+        }
+
+        using (var outlinePen = new Pen(ThemeManager.Instance.CurrentTheme.AccentHoverColor))
+        {
+            gr.DrawRectangle(outlinePen, outline);
         }
     }
 
